Copying a previous order or a previous invoice into the current invoice always puts the copied lines after the last existing line. A single new line can already be inserted between existing ones, but a copied block cannot, so a user who wants it higher up has to renumber lines by hand. It should be possible to say at which line position the copied lines start, with the existing lines from that position on moving back to make room, including room for the order's heading line. Copying without a position must keep appending exactly as it does now.

The invoice keeps its line order in Volgorde, and the code has two ways of bringing lines in. RegelTussenvoegen takes a position and pushes every line at or after it back by one. VorigOrderKopieren and VorigeFactuurKopieren take only their source, look up the highest Volgorde, and number onward from there. Inserting in the middle is therefore an accepted operation for one line and impossible for a copied block, although the block is where renumbering by hand costs most.

The cause is small. Both copy methods start from lastVolgorde, which is 0 for an invoice without lines and the maximum otherwise, and nothing a caller passes can influence it. The numbering after that point only counts up from lastVolgorde, so it does not care where the start came from. If the start can be the number just before a requested position, and the existing lines have already moved out of the way, the rest of each method can stay as it is.

Simply starting lower is not enough. With existing lines 1 to 5 and a start of 2, the copied lines would be numbered 3, 4 and so on, and would share those numbers with lines that are already there. The shift has to cover the whole block, so the number of incoming lines must be known before the first one is added.

For an invoice copy that number is simply the count of the previous invoice's FactuurArtikels. For an order it is less direct, because a heading line may precede the details. That heading exists only when both title texts are non-empty, which is not known until the document titles have been fetched and their texts picked. So in the order copy I determine the start after that test instead of at the top of the method, and I keep the outcome of the test in metTitelRegel, so the count and the branch cannot disagree.

I put the start and the shift together in one private helper, MaakRuimte. Given no position, it returns the maximum or 0, which is the calculation both copy methods carry today. Given a position, it moves every line whose Volgorde is at or above it back by the given count and returns the position minus one. RegelTussenvoegen can then ask for room for one line through the same helper, which leaves a single shifting rule. It already holds its position, so it has no need of the returned value.

An alternative the code suggests is to call RegelTussenvoegen once per copied line. I decide against it. It shifts the entire remainder for every single line, and it catches every exception and returns null, so a failure halfway would turn into a missing item the copy has to cope with. It also creates the list item itself, whereas the copy methods add their own item and fill it through OrderInvoiceDetailCopy. One shift by the full count is simpler and keeps that flow intact.

Another option is to append first and move the new lines afterwards. That would need a record of which items are new, plus a second numbering pass over lines that have just been numbered. Making room beforehand means each copied line receives its final number immediately, and any screen bound to the list does not pass through a temporary order at the end.

For the public surface I keep the one-argument methods and add a second form of each with a nullable position. An optional parameter on the existing methods looks shorter, but the helper class implements an interface that probably declares these methods, and a C# method with an extra optional parameter does not satisfy an interface member without it. The previous-invoice screen calls VorigeFactuurKopieren with just the invoice, and that call keeps compiling and keeps appending, because the short form passes null along.

Take an invoice with lines 1 to 5 and an order with two details whose heading texts both exist. Today lastVolgorde is 5, the heading line gets 6 and the details get 7 and 8. With the new code and no position, MaakRuimte returns 5 and the numbers are the same. With position 3, the count is 3, so existing lines 3, 4 and 5 become 6, 7 and 8, the helper returns 2, the heading gets 3 and the details get 4 and 5. The result is 1 to 8 with no duplicates. This relies on OrderInvoiceDetailCopy.Execute storing the number it receives as the line's Volgorde, which it probably does, given how the numbering is described around the heading.

If one of the heading texts is empty, the same order brings only two lines. Existing 3, 4 and 5 then become 5, 6 and 7, and the details take 3 and 4. Counting the heading unconditionally would leave an unused number after the block, which is exactly why the count has to wait for the test. For a previous invoice with two lines copied at position 1 into an invoice with lines 1 and 2, the old lines become 3 and 4 and the copies start at 1.

Some edges follow from the helper. An empty invoice with position 1 gives a start of 0, the same as appending. A position more than one past the last line shifts nothing and leaves a gap, which is also what the present comparison in RegelTussenvoegen allows, so I do not clamp it in one place and not the other. A previous invoice without any lines shifts by zero, and an order without details shifts only by the heading line, if there is one. An order whose OrderDetail is null fails when it is counted, before any line is added; it could not be walked through for its detail lines anyway, so I do not add handling for it.

The order copy now reads the highest number after waiting for the document titles rather than before. For an ordinary copy that gives the same number, since nothing in the method adds a line in between. If something else did add one during the wait, the later reading would be the more accurate one. In both copies the shift happens before the first AddNew, so a freshly added line never takes part in it.

The comments have to follow. The class description says that a copy appends after the maximum, the invoice copy's summary speaks of append numbering, and the remark at the heading explains the post-increment in terms of the old maximum. All three are only half true once a position can be given. In the heading remark I keep the worked example for a maximum of 5 and put the numbers for position 3 beside it, since the assignment that first hands out the lower number is easy to misread.

Tests should pin the numbering for both copies. Without a position, an invoice ending at 5 continues at 6, and an empty one starts at 1. With a position in the middle, lines before it keep their numbers, later lines move by exactly the number of copied lines, and all numbers stay unique. The order copy needs that check with and without a heading text, because that is where the count can go wrong. One test of RegelTussenvoegen should confirm that inserting a single line still moves the later ones by one.

@@ -4,7 +4,8 @@
  * and SetDefaultsForNew fills a new invoice after the base defaults. The insert and copy methods
  * add lines to the FactuurVM held in the shared EditObject, which every method casts and so
  * requires. Line order lives in Volgorde: an insert shifts the later lines, and a copy appends
- * after the current maximum. GetBTWcodeVoeten and GetRekening choose a value through layered
+ * after the current maximum, unless it is given a position; then it shifts the later lines too.
+ * GetBTWcodeVoeten and GetRekening choose a value through layered
  * fallbacks, where later sources override earlier ones.
  */
 using System;
@@ -106,11 +107,8 @@
 			{
 				//Bepaal welke orderregel geselecteerd is
 				FactuurVM factuur = (FactuurVM)this.EditObject;
-				foreach (FactuurArtikelsVM el in factuur.FactuurArtikels)
-				{
-					if (el.Volgorde >= volgorde)
-						el.Volgorde = el.Volgorde + 1; //Bestaande regels worden naar achter geschoven
-				}
+				//Bestaande regels worden naar achter geschoven
+				MaakRuimte(factuur, volgorde, 1);
 
 				//Nieuwe regel aanmaken op positie van de huidige regel
 				FactuurArtikelsVM newItem = factuur.FactuurArtikels.AddNew();
@@ -130,17 +128,22 @@
 		#endregion
 		#region VorigOrderKopieren
 
-		public async Task VorigOrderKopieren(OrderTypeVM vorigOrder)
+		/// <summary>
+		/// Appends the lines of a previous order after the last line of the invoice.
+		/// </summary>
+		public Task VorigOrderKopieren(OrderTypeVM vorigOrder)
+		{
+			return VorigOrderKopieren(vorigOrder, null);
+		}
+
+		/// <summary>
+		/// Copies the lines of a previous order so that the first copied line, which is the heading
+		/// line when there is one, gets the given volgorde. Existing lines from that position on
+		/// move back. Without a volgorde the lines are appended.
+		/// </summary>
+		public async Task VorigOrderKopieren(OrderTypeVM vorigOrder, int? volgorde)
 		{
 			FactuurVM factuur = (FactuurVM)this.EditObject;
-
-			// New lines follow the highest existing Volgorde. The start is 0 when the invoice has
-			// no lines.
-			Int32 lastVolgorde = 0;
-			if (factuur.FactuurArtikels.Count > 0)
-            {
-                lastVolgorde = factuur.FactuurArtikels.Max(el => el.Volgorde);
-			}
 			
 			BindingList<DocumentTitelOverviewVM> documentTitels = await ViewModelStore.GetDocumentTitels();
 			// The titles are looked up by a fixed key. Their text is taken in the firm's language,
@@ -162,13 +165,21 @@
 
             // The heading line is added only when both texts exist and are non-empty after
             // trimming. Otherwise only the detail lines are copied.
-            if (!String.IsNullOrEmpty(tekstVolgensOrderNr) && !String.IsNullOrEmpty(tekstDD))
+            bool metTitelRegel = !String.IsNullOrEmpty(tekstVolgensOrderNr) && !String.IsNullOrEmpty(tekstDD);
+
+            // The heading line needs room as well, so the start is determined only now that it is
+            // known whether there is one.
+            int aantalRegels = vorigOrder.OrderDetail.Count() + (metTitelRegel ? 1 : 0);
+            Int32 lastVolgorde = MaakRuimte(factuur, volgorde, aantalRegels);
+
+            if (metTitelRegel)
 			{
 				FactuurArtikelsVM el = factuur.FactuurArtikels.AddNew();
                 FactuurArtikelsVM titelRegel = new FactuurArtikelsVM();
-                // The post-increment first assigns the old maximum and then raises it. With a
-                // maximum of 5, titelRegel gets 5, Execute receives 6 for el, and the detail lines
-                // below receive 7, 8 and so on.
+                // The post-increment first assigns the number before the new lines and then raises
+                // it. Appending after a maximum of 5, titelRegel gets 5, Execute receives 6 for el,
+                // and the detail lines below receive 7, 8 and so on. Inserting at position 3, these
+                // numbers are 2, 3, and then 4, 5 and so on.
                 titelRegel.Volgorde = lastVolgorde++;
                 titelRegel.Omschrijving =
                     tekstVolgensOrderNr + ' ' + vorigOrder.Nummer + ' ' + tekstDD + ' ' + vorigOrder.Datum.ToString("dd-MM-yyyy");
@@ -214,19 +225,24 @@
 		#region VorigeFactuurKopieren
 
 		/// <summary>
-		/// Uses the same append numbering as the order copy. Each line's VAT foot is resolved again
+		/// Appends the lines of a previous invoice after the last line of the current invoice.
+		/// </summary>
+		public Task VorigeFactuurKopieren(FactuurVM vorigeFactuur)
+		{
+			return VorigeFactuurKopieren(vorigeFactuur, null);
+		}
+
+		/// <summary>
+		/// Uses the same numbering as the order copy: from the given volgorde on, or appended when
+		/// there is none. Each line's VAT foot is resolved again
 		/// from the previous line's code, for the current invoice's booking month, and becomes null
 		/// when that code has no active foot.
 		/// </summary>
-		public async Task VorigeFactuurKopieren(FactuurVM vorigeFactuur)
+		public async Task VorigeFactuurKopieren(FactuurVM vorigeFactuur, int? volgorde)
 		{
 			FactuurVM factuur = (FactuurVM)this.EditObject;
 
-			Int32 lastVolgorde = 0;
-			if (factuur.FactuurArtikels.Count > 0)
-            {
-                lastVolgorde = factuur.FactuurArtikels.Max(el => el.Volgorde);
-			}
+			Int32 lastVolgorde = MaakRuimte(factuur, volgorde, vorigeFactuur.FactuurArtikels.Count);
 			foreach (FactuurArtikelsVM iFactuurArtikelVorige in vorigeFactuur.FactuurArtikels)
 			{
 				FactuurArtikelsVM iFactuurArtikel = factuur.FactuurArtikels.AddNew();
@@ -240,6 +256,32 @@
 		}
 
         #endregion
+
+		#region MaakRuimte
+
+		/// <summary>
+		/// Returns the Volgorde just before the first of the new lines. Without a volgorde that is
+		/// the highest existing one, or 0 when the invoice has no lines. With a volgorde, the
+		/// existing lines from that position on first move back by aantal, so that the new lines
+		/// do not share a number with them.
+		/// </summary>
+		private static Int32 MaakRuimte(FactuurVM factuur, int? volgorde, int aantal)
+		{
+			if (volgorde == null)
+			{
+				return factuur.FactuurArtikels.Count > 0 ? factuur.FactuurArtikels.Max(i => i.Volgorde) : 0;
+			}
+
+			foreach (FactuurArtikelsVM el in factuur.FactuurArtikels)
+			{
+				if (el.Volgorde >= volgorde.Value)
+					el.Volgorde = el.Volgorde + aantal;
+			}
+
+			return volgorde.Value - 1;
+		}
+
+		#endregion
 
         #region GetBTWcodeVoeten
 
